Configuring the power meter skips settings that are NaN, but an infinite power, frequency offset, frequency or length is not treated as invalid. Such a signal should be refused with an out-of-range argument error naming the offending setting, and nothing from it should reach the board, so that a bad calculation upstream cannot leave a channel half configured. NaN, finite and unchanged values must behave as they do today.

SetConfiguration treats NaN as a value that was never set and skips it, and that is the only bad number it looks for. double.IsNaN is false for both infinities, so a changed SourcePower of positive or negative infinity passes the guard and goes straight into Instrument.PowerChannelEIP. Infinities are easy to produce by accident: converting zero linear power to dBm gives negative infinity, and a division by zero in a double gives one as well. What the board does with such a number still has to be checked, but no infinite power, offset, frequency or length is a meaningful request.

The order of the calls makes it worse. Power is sent first and state last, with the other settings in between, so a fault in a later value would only surface once earlier ones had been applied. Take a signal with SourcePower changed to -20 and Length changed to positive infinity. Today -20 is sent before the length is even considered. I want the length to be refused first, so that PowerChannelEIP is never called and the channel keeps what it had. That is why the checks belong together ahead of the first send, not inside each branch.

The smallest alternative is to widen each guard so that infinity is skipped just like NaN. I decide against it because the two mean different things here: NaN says nobody chose a value, while infinity says somebody did and got it wrong. Skipping it silently would leave the old setting active, and a later measurement would rest on a configuration the caller believes was replaced. Clamping to a limit has the same flaw, since it invents a value nobody asked for. An ArgumentOutOfRangeException carrying the setting's name and the value points at the cause.

The check has to respect the changed flags. An infinite value whose flag is false is never sent today, so it must not start failing now; only flagged values are examined. NaN needs no special case, because double.IsInfinity is false for it: a changed SourcePower of NaN passes the check and is then skipped by the existing guard. I also leave zero, negative and merely unusual finite numbers alone, as I have no firm basis here for calling them wrong. The flags are now read twice per call, which is harmless provided they are plain properties, as they probably are.

A test with a fake instrument should pin down that each of the four settings, at either infinity and flagged as changed, throws with its own name in ParamName and that no instrument call is made, including when a valid power accompanies a bad length and when the state has changed too. It should also confirm that an unflagged infinity does not throw, that NaN is still skipped, and that a finite power such as -20 still reaches PowerChannelEIP unchanged.

@@ -44,11 +44,19 @@
         /// Sets the values.
         /// </summary>
         /// <param name="signal">The signal.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A changed setting is infinite.</exception>
         public override void SetConfiguration(PMRxSignal signal)
         {
             // Power-meter boards have four channels, so indices are compensated modulo 4 here,
             // where the noise generator uses 8.
             int channel = Utils.GetUXMCompensatedIndex(signal.Channel, 4);
+
+            // An infinite value is a faulty request, not an unset one. Every setting is checked
+            // before the first is sent, so a refused signal leaves the board untouched.
+            CheckNotInfinite(signal.PowerChanged, signal.SourcePower, nameof(signal.SourcePower));
+            CheckNotInfinite(signal.FrequencyOffsetChanged, signal.FrequencyOffset, nameof(signal.FrequencyOffset));
+            CheckNotInfinite(signal.FrequencyChanged, signal.SourceFrequency, nameof(signal.SourceFrequency));
+            CheckNotInfinite(signal.LengthChanged, signal.Length, nameof(signal.Length));
 
             // As in the noise generator, NaN marks a value that was never set and is skipped.
             // State is applied last, after the other settings.
@@ -211,6 +219,22 @@
             int channelCompensated = Utils.GetUXMCompensatedIndex(channel, 4);
 
             Instrument.PowerChannelState(channelCompensated, state);
+        }
+
+        /// <summary>
+        /// Checks that a setting about to be sent to the board is not infinite.
+        /// NaN is accepted, because it marks a value that was never set.
+        /// </summary>
+        /// <param name="changed">Whether the setting has changed; unchanged settings are not checked.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The changed value is infinite.</exception>
+        private static void CheckNotInfinite(bool changed, double value, string settingName)
+        {
+            if (changed && double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, $"The power meter setting {settingName} cannot be infinite.");
+            }
         }
 
         #region Connection
